In the warship core intro, the mines slamming into the core carry no weight. The camera jolts and a sound plays, but the core does not react. Mines that have landed also hang motionless while the body rattles underneath them, so they look pasted on. Each landing should visibly knock the core away from the hit, and the core should then settle back to its resting spot. Landed mines should move and shake with the core from then on. Every mine should land exactly once, with its jolt and sound, even if it starts that step already close in.

The step where the mines fly in decides whether a mine is attached purely by distance. On each frame it measures from the mine to `this.Center`, and anything no farther than `minDistance` counts as attached. A mine outside that radius moves toward its slot, and if that move brings it inside, it is placed on the slot with a camera shake and a sound. Nothing in that loop touches the core's own position, so twelve impacts leave the core exactly where it was.

The second half of the problem is in drawing. The mine's `Draw` uses its bare `Center`, and the comment there says outright that mines do not shake with the body, which is drawn at `this.Center + this.ShakeVector`. That is right for a mine drifting in space, but wrong for one that has just bolted itself on. While the remaining mines are still flying, the body rattles and the landed ones stay frozen beside it.

I want the knock to move the real `center`, not a separate visual offset. The slots are computed from the core's position, so moving it carries everything along, whereas a drawing offset would have to be threaded through the body, each eyelid and the iris. The room already eases the core toward `CORE_RESTING_LOCATION` elsewhere with a `Lerp` on `center`, so settling back can use the same idiom. I pick 16 px per hit and a 15% return per frame scaled by `TimeSpeed`: enough to read as a hit, and mostly gone within a dozen or so frames at normal speed.

Once the core moves, distance alone can no longer say who is attached. The capture radius is 1.21 times `Radius` and the slots sit at 1.1 times, which leaves slack of 0.11 times `Radius`. If `Radius` is 100, that is 11 px, less than a single 16 px knock. A mine on the near side would then fall outside the capture radius, fly in again and replay its sound. So each mine needs to remember that it has landed, through an `IsAttached` flag that is set on landing and never reconsidered during the intro.

The same movement creates the opposite case. A hit from one side pushes the core toward mines approaching from the other, so a flying mine can find itself inside the capture radius at the start of a frame, before it moves. Under the present structure the landing effects are nested inside the branch for mines that are too far away, so that mine would attach silently. I make the landing check follow the movement step instead of living inside it. A mine that begins the step already close in therefore also lands properly, where today it is accepted without a jolt or sound and without being put on its slot.

Order within the frame matters too. If I shifted `center` in the middle of the loop, mines handled earlier would be placed against the old position and later ones against the new. I accumulate the knocks in a local vector, apply them once after the loop together with the easing, and only then place the landed mines. Simultaneous hits from opposite sides cancel, and hits from the same side add up. The knock itself is not scaled by `TimeSpeed`, because it happens once per landing and not once per frame.

Take a core at rest at (600, 440) with `Radius` 100 and a mine landing on the slot directly to its right. Today the mine is put at (710, 440) and the core stays at (600, 440). With a shake vector of (5, -3) the body is drawn at (605, 437) while the mine remains at (710, 440), so the gap between them wobbles. With the new behaviour the core goes to (584, 440) and the mine to (694, 440). Under the same shake they are drawn at (589, 437) and (699, 437), so the gap stays at 110 px. A frame later at normal speed the core is at 586.4 and the mine at 696.4.

The final step already sets every mine's position and angle straight from its slot each frame. That is the same job the landing step now needs, so I put it in one helper, `carryAttachedMines`, and call it from both places. By the final step every mine has landed, because the step before it cannot finish while any mine is unattached, so the helper covers all twelve there. One small side effect is that a landed mine takes its exact slot angle on landing and not only in the final step.

Timing barely shifts. The flag that gates the hold is still false on the frame a mine lands, so the 400 ms hold still begins a frame after the last landing. Flight times can vary slightly because the target now moves a little. The easing keeps running through the hold, so the core is nearly back at its resting spot before the eye opens. `B_WarshipCore_PI_Outro` creates this intro and passes it the room bounds, and the level checks whether any are active; neither depends on how the mines land.

A test, or a careful slow-motion playthrough, should pin down a few things. Each mine triggers its landing sound once, even when several hits arrive on one side. A single landing moves the core 16 px directly away from that slot, apart from any easing still in progress. Landed mines keep a constant distance from the core on every frame, including with a non-zero shake vector, while mines still in flight are drawn without it. Finally, a mine placed inside the capture radius beforehand should land with its effects on the first frame.

@@ -151,6 +151,22 @@
             return this.rotationRad + MathHelper.ToRadians(30f) * mineIndex;
         }
 
+        /// <summary>
+        /// Puts every landed mine onto its slot, so it follows the core wherever it moves. Mines
+        /// still in flight are left alone.
+        /// </summary>
+        private void carryAttachedMines()
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                if (this.fakeMineList[i].IsAttached)
+                {
+                    this.fakeMineList[i].Center = this.GetMineDefaultPosition(i);
+                    this.fakeMineList[i].RotationRad = this.GetMineDefaultRotationRad(i);
+                }
+            }
+        }
+
         private Vector2 CORE_RESTING_LOCATION
         {
             // Returns the point 60% across and 55% down the room. For a room spanning x 0 to 1000
@@ -339,36 +355,54 @@
             {
                 bool mineAttachedToCore = true;
                 float MINE_SPEED = 50f;
-                // The capture radius is 1.1 times the ring radius, or 1.21 * Radius. Any mine
-                // inside it counts as attached.
+                // The capture radius is 1.1 times the ring radius, or 1.21 * Radius. A mine found
+                // inside it lands on the core and stays attached, even if a knock moves the core.
                 float minDistance = this.MINE_OFFSET_FROM_CORE * 1.1f;
+                float IMPACT_KNOCKBACK = 16f;
 
                 Vector2 destination = Vector2.Zero;
+                Vector2 knockback = Vector2.Zero;
 
                 for (int mineIndex = 0; mineIndex < 12; mineIndex++)
                 {
+                    if (this.fakeMineList[mineIndex].IsAttached)
+                    {
+                        continue;
+                    }
+
+                    // Still false on the frame a mine lands, so the 400 ms hold starts on the next
+                    // frame.
+                    mineAttachedToCore = false;
                     destination = this.GetMineDefaultPosition(mineIndex);
 
                     Vector2 dist = this.fakeMineList[mineIndex].Center - this.Center;
                     if (dist.Length() > minDistance)
                     {
-                        mineAttachedToCore = false;
                         // A mine moves straight toward its slot at 50 px per frame, scaled by
-                        // TimeSpeed. On the frame it crosses the capture radius it snaps to the
-                        // slot with shake and sound, which absorbs any overshoot. The flag is
-                        // still false that frame, so the 400 ms hold starts on the next frame.
+                        // TimeSpeed. Snapping to the slot on landing absorbs any overshoot.
                         this.fakeMineList[mineIndex].Center += MIRIZOUtility.NormalizedVectorFacingTarget(this.fakeMineList[mineIndex].Center, destination) * MINE_SPEED * MIRIZOTimeEngine.TimeSpeed;
 
                         dist = this.fakeMineList[mineIndex].Center - this.Center;
-                        if (dist.Length() <= minDistance)
-                        {
-                            // SHAKE THINGS!!!!!
-                            Game1.Camera.Shake(32f, 0.925f);
-                            this.fakeMineList[mineIndex].Center = destination;
-                            MIRIZOAudioEngine.PlaySound("Warship Core Phase B Bomb Attach to Eye", this.fakeMineList[mineIndex].Center, 1, -99, true);
-                        }
-                    }
-                }
+                    }
+
+                    // Checked apart from the movement, because a knock can also push the core
+                    // toward a mine that is still in flight.
+                    if (dist.Length() <= minDistance)
+                    {
+                        // SHAKE THINGS!!!!!
+                        Game1.Camera.Shake(32f, 0.925f);
+                        this.fakeMineList[mineIndex].IsAttached = true;
+                        this.fakeMineList[mineIndex].Center = destination;
+                        MIRIZOAudioEngine.PlaySound("Warship Core Phase B Bomb Attach to Eye", this.fakeMineList[mineIndex].Center, 1, -99, true);
+
+                        knockback += MIRIZOUtility.NormalizedVectorFacingTarget(destination, this.Center) * IMPACT_KNOCKBACK;
+                    }
+                }
+
+                // The core eases back from earlier knocks and takes this frame's hits in one go, so
+                // all landed mines are placed against the same core position.
+                this.center = Vector2.Lerp(this.Center, this.CORE_RESTING_LOCATION, 0.15f * MIRIZOTimeEngine.TimeSpeed) + knockback;
+                this.carryAttachedMines();
 
                 if (mineAttachedToCore == true)
                 {
@@ -403,13 +437,8 @@
                 // The core now eases 10% per frame toward the room center and back to rotation 0.
                 this.center = Vector2.Lerp(this.Center, destination, 0.1f * MIRIZOTimeEngine.TimeSpeed);
                 this.rotationRad = MathHelper.Lerp(this.rotationRad, 0.0f, 0.1f * MIRIZOTimeEngine.TimeSpeed);
-                for (int i = 0; i < 12; i++)
-                {
-                    // Mines are set directly to their slots each frame, so they stay fixed to the
-                    // moving core.
-                    this.fakeMineList[i].Center = this.GetMineDefaultPosition(i);
-                    this.fakeMineList[i].RotationRad = this.GetMineDefaultRotationRad(i);
-                }
+                // Every mine has landed by now, so all twelve stay fixed to the moving core.
+                this.carryAttachedMines();
 
                 Vector2 distance = this.Center - destination;
                 // The core must be within 2 px of the room center, then hold 500 ms before the
@@ -471,7 +500,8 @@
             // Mines are drawn first, so the body, eyelids and iris cover them.
             foreach (var mine in this.fakeMineList)
             {
-                mine.Draw(spriteBatch, this.spriteSheet);
+                // Landed mines shake with the body, mines in flight do not.
+                mine.Draw(spriteBatch, this.spriteSheet, mine.IsAttached ? this.ShakeVector : Vector2.Zero);
             }
 
             //// Draw the central body
@@ -501,6 +531,8 @@
             public Vector2 Center = Vector2.Zero;
             public float RotationRad;
             public float LerpAmount = 0.1f;
+            // Set once when the mine lands on the core, and never cleared during the intro.
+            public bool IsAttached = false;
 
             public fakeMine()
             {
@@ -512,10 +544,10 @@
                 this.LerpAmount = Game1.RandomNumber.Next(30, 60) * 0.001f;
             }
 
-            public void Draw(SpriteBatch spriteBatch, Texture2D spriteSheet)
-            {
-                // Drawn without ShakeVector, so the mines do not shake with the body.
-                spriteBatch.Draw(spriteSheet, this.Center, new Rectangle(460, 272, 44, 44), Color.White, this.RotationRad, new Vector2(44, 44) / 2, 4, SpriteEffects.None, 0f);
+            public void Draw(SpriteBatch spriteBatch, Texture2D spriteSheet, Vector2 offset)
+            {
+                // The offset only shifts the sprite, the mine's own position is unchanged.
+                spriteBatch.Draw(spriteSheet, this.Center + offset, new Rectangle(460, 272, 44, 44), Color.White, this.RotationRad, new Vector2(44, 44) / 2, 4, SpriteEffects.None, 0f);
             }
         }
     }
